Many of the shared enums get their integers only from the order in which members are declared. That is fragile where the number matters beyond the declaration: serializable enums, those kept for old XML, those standing for items of a control, capture modes with alias names, and the two render engine enums that have to agree number for number. One member inserted in the middle silently renumbers everything after it. Please make the integers of these enums independent of declaration order, keep every current value exactly as it is, and have the comments tell maintainers how to extend them safely.

The header comment already admits the weakness: members are numbered from zero in declaration order unless a value is given, so inserting or reordering changes every integer that follows. For an enum that lives and dies inside one method that is harmless. For several enums here it is not, because the integer leaves the declaration.

I start by deciding which enums that covers. RenderApplication, RenderLocation, StereoPostfix and UvMode are marked Serializable, and binary serialization of an enum stores its number. RenderOutputSubSettingsType and VehicleBuilderOrientation say they exist for backward compatibility with XML. SetupMode and PatternTabTabItem are described as combo and tab items, UvMode as a combobox index, and the two toon enums as an index for an image control and a combobox.

Two more cases come from relations between names. RenderOutputCaptureMode has second names such as Desktop = Animation and Glasses = Panoturntable, so moving a mode moves its aliases as well. RenderEngineShortName promises in its comment that each member has the same integer as its counterpart in RenderEngine, and that a cast maps one to the other. Today nothing but matching declaration order keeps that promise.

The engine pair shows the problem best. The third engine is 2 in both enums now. Suppose someone declares a new engine in RenderEngine between the second and third, and forgets the short names. Under the present lines the third engine becomes 3 in RenderEngine and stays 2 in RenderEngineShortName. Casting it then gives 3, which has no short name, while the new engine is 2 and casts to the short name of a different engine. It compiles without a word.

With stated values the third engine is 2 wherever it is declared. A new engine given 3 leaves all three existing casts right, and its own cast gives 3, which has no short name until one is declared. A missing name is much easier to notice than a wrong one. For the short names I take each value from the RenderEngine member through an int cast, which is a constant expression and therefore legal in an enum initializer. Plain 0, 1 and 2 would work too, but would state the same fact twice and let the copies drift.

A second example is StereoPostfix. Anaglyph is 2 now because two members precede it. If another postfix were placed before it, stored data holding 2 would read back as that newcomer, and Anaglyph would be 3. With Anaglyph = 2 written down, the stored 2 still means Anaglyph, and a newcomer has to take 4 or higher.

The plain alternative is a stronger comment telling people to append only. The file has that warning in substance already, and it relies on every future maintainer reading the top before touching the middle. Another option is to number every enum in the file. I prefer to stay with those whose own descriptions or relations give the integer a meaning elsewhere, so that an explicit number carries a signal. The header then states the rule and says that the rest still count from zero by order.

Stating values has one trap, and the comments have to name it. C# allows two members with the same value, and a member without an initializer takes the previous value plus one. So an unnumbered member placed between Right = 1 and Anaglyph = 2 quietly becomes a second name for Anaglyph. Existing numbers survive, which is the main aim, but the newcomer is wrong. Hence the rule that a new member gets an explicit value no other member has, unless an alias is intended.

ToonPresets needs separate thought. The note above Custom says it must be last because the combobox uses the last index as the placeholder. The comment on AmbientOcclussion says that a preset after it raises Custom from 4 to 5, and that stops being true once Custom = 4 is written. I cannot make Custom both permanently 4 and always the last index. What I can do is make the move deliberate: the new preset takes 4, Custom is raised by hand, and whoever does it is told to look at stored values first. The header lists this as the exception to keeping every value.

For the capture modes, I number Snapshot to Panoturntable 0 to 5 and leave the aliases expressed through the mode they name, since that is exactly what they mean. CaptureModeRoomNAS is Panoturntable + 1 today, which is 6. I write 6 directly, so that it reads as a mode with its own number and so that 7 is plainly the next free one.

Nothing should change for callers. Every number I write is the one the declaration order produces now, the names stay, and the Description strings and converters are untouched. The interface method GetSubSettings takes a RenderOutputSubSettingsType and keeps compiling and receiving the same values. That method also means the enum is not entirely unused, whatever its summary says, which is one more reason to fix its numbers. I leave that sentence alone, since correcting it is a separate matter.

Constants deserve a moment too. Enum values are baked into assemblies that reference this one, so an assembly that is not rebuilt keeps the old integers. With unchanged values old and new builds agree. In future, a member inserted with a fresh number no longer puts a stale assembly out of step with the existing members, which the present numbering would do.

Controls filled from the enum type probably rely on Enum.GetValues, though that still has to be checked. It returns members sorted by value and not by declaration line, so it yields the same sequence as before. This also means that moving a line has no effect on such a list once values are stated, and that a new member shows up where its number puts it. For ToonShadingStyles the order in the image control must follow the numbers, and I say so in its comment.

A test should pin the integer of every member in these enums as literal numbers, not derived from the enum itself. It should check that each RenderEngine member cast to RenderEngineShortName has the same name, and that both enums have the same number of members, which catches an engine declared in only one of them. It should assert that Desktop equals Animation, that Glasses equals Panoturntable, and that CaptureModeRoomNAS is 6. Last, Custom should equal the highest value in ToonPresets, which guards the placeholder rule.

@@ -1,10 +1,17 @@
 /*
  * Declares the shared enumerations for camera angles, render setup, capture modes and engines,
  * sorting, UI themes, stereo output, solar events, texture wrapping, toon shading and layout
- * grids. Members are numbered from zero in declaration order unless a value is given, so inserting
- * or reordering members changes the integers of every member after them. Many members carry
- * Description attributes holding strings of the form Group.Class.Key, and each enum that has them
- * names EnumConverter or EnumLocalizedConverter as its type converter.
+ * grids. Enums that are serializable, kept for XML compatibility, tied to the items of a control,
+ * aliased, or paired by number with another enum state the value of every member, as SolarEvent
+ * does, because the integer matters beyond the declaration. When changing one of them:
+ *   - keep every existing value, even if the member moves to another line;
+ *   - give a new member an explicit value that no other member has, unless it is an alias;
+ *   - add a render engine to RenderEngine and RenderEngineShortName together;
+ *   - treat ToonPresets.Custom as the exception, since it has to stay the highest index.
+ * The remaining enums are numbered from zero in declaration order, so inserting or reordering
+ * members there changes the integers of every member after them. Many members carry Description
+ * attributes holding strings of the form Group.Class.Key, and each enum that has them names
+ * EnumConverter or EnumLocalizedConverter as its type converter.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +42,20 @@
 
     /// <summary>
     /// Not used; here for backward compatibility with XML.
+    /// The values are fixed, so that a stored number keeps its meaning.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public enum RenderOutputSubSettingsType
     {
+        /// <summary>
+        /// Media through Interactive take 0 to 5; the next free value is 6.
+        /// </summary>
         Media = 0,
-        Size,
-        Quality,
-        Output,
-        Animation,
-        Interactive
+        Size = 1,
+        Quality = 2,
+        Output = 3,
+        Animation = 4,
+        Interactive = 5
     }
 
     /// <summary>
@@ -68,21 +79,23 @@
 
     /// <summary>
     /// SetupMode combo item enum.
+    /// The values are fixed, so that each one keeps standing for the same combo item.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumConverter))]
     public enum SetupMode
     {
         /// <summary>
-        /// None is 0, so an unassigned SetupMode field reads as None.
+        /// None is 0, so an unassigned SetupMode field reads as None. The next free value is 3.
         /// </summary>
         None = 0,
-        Manual,
-        Automatic
+        Manual = 1,
+        Automatic = 2
     }
 
     /// <summary>
     /// Rendering application types.
+    /// The values are fixed, because serialized data may hold the number.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -90,14 +103,16 @@
     {
         /// <summary>
         /// Visualize is 0 and therefore the default value of a RenderApplication field.
+        /// The next free value is 3.
         /// </summary>
         Visualize = 0,
-        OfflineRenderer,
-        Queue
+        OfflineRenderer = 1,
+        Queue = 2
     }
 
     /// <summary>
     /// Rendering location.
+    /// The values are fixed, because serialized data may hold the number.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -105,40 +120,43 @@
     {
         /// <summary>
         /// Local is 0, so a default-initialized RenderLocation means Local.
+        /// The next free value is 2.
         /// </summary>
         Local = 0,
-        Remote
+        Remote = 1
     }
 
     /// <summary>
     /// Defines the different types of render output capture mode.
+    /// Each mode has a fixed number; an alias is always written as the mode it stands for, never
+    /// as a number, so the two cannot drift apart.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumLocalizedConverter))]
     public enum RenderOutputCaptureMode
     {
         /// <summary>
-        /// Snapshot through Interactive take 0 to 4 in order.
+        /// Snapshot through Interactive take 0 to 4, whatever order they are declared in.
         /// </summary>
         [Description("RenderingResources.RenderingOptionsResource.RO_Capture_Mode_Snapshot")]
         Snapshot = 0,
 
         [Description("RenderingResources.RenderingOptionsResource.RO_Capture_Mode_Image")]
-        Image,
+        Image = 1,
 
         [Description("RenderingResources.RenderingOptionsResource.RO_Capture_Mode_Animation")]
-        Animation,
+        Animation = 2,
 
         [Description("RenderingResources.RenderingOptionsResource.RO_Capture_Mode_Panoramic")]
-        Panoramic,
+        Panoramic = 3,
 
         [Description("RenderingResources.RenderingOptionsResource.RO_Capture_Mode_Interactive")]
-        Interactive,
+        Interactive = 4,
 
         /// <summary>
         /// Panoturntable takes 5 and, unlike the members above it, has no Description attribute.
         /// </summary>
-        Panoturntable,
+        Panoturntable = 5,
 
         // The same modes under the names the render executors use.
         Desktop = Animation,
@@ -156,29 +174,32 @@
         Glasses = Panoturntable,
 
         /// <summary>
-        /// Evaluates to 6, one past the highest distinct value; a member appended after it without
-        /// an explicit value would get 7.
-        /// </summary>
-        CaptureModeRoomNAS = Panoturntable + 1
+        /// A mode with its own number and not an alias. It is the highest value in use, so the
+        /// next free one is 7.
+        /// </summary>
+        CaptureModeRoomNAS = 6
     }
 
     /// <summary>
     /// Supported render engines.
+    /// The values are fixed, and RenderEngineShortName takes its own values from them. An engine
+    /// added here needs a member of the same name there.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumLocalizedConverter))]
     public enum RenderEngine
     {
         /// <summary>
-        /// Stellar, ProRender and Iray take 0, 1 and 2; Iray has no Description attribute.
+        /// The engines take 0 to 2 and the next free value is 3; the last one has no Description
+        /// attribute.
         /// </summary>
         [Description("OptionsResources.OptionsResource.OW_Render_Engine_Stellar")]
-        Stellar,
+        Stellar = 0,
 
         [Description("OptionsResources.OptionsResource.OW_Render_Engine_ProRender")]
-        ProRender,
-
-        Iray
+        ProRender = 1,
+
+        Iray = 2
     }
 
     /// <summary>
@@ -189,16 +210,16 @@
     public enum RenderEngineShortName
     {
         /// <summary>
-        /// Same names in the same order as RenderEngine, so each member has the same integer as its
-        /// counterpart there, and a cast between the two enums maps an engine to its short name.
+        /// Every value is taken from the RenderEngine member of the same name, so a cast between
+        /// the two enums maps an engine to its short name in whatever order either is declared.
         /// </summary>
         [Description("OptionsResources.OptionsResource.OW_Render_Engine_Shortened_Stellar")]
-        Stellar,
+        Stellar = (int)RenderEngine.Stellar,
 
         [Description("OptionsResources.OptionsResource.OW_Render_Engine_Shortened_ProRender")]
-        ProRender,
-
-        Iray
+        ProRender = (int)RenderEngine.ProRender,
+
+        Iray = (int)RenderEngine.Iray
     }
 
     /// <summary>
@@ -244,43 +265,45 @@
 
     /// <summary>
     /// Not used; here for backward compatibility with XML.
+    /// The values are fixed, so that a stored number keeps its meaning.
     /// </summary>
     [TypeConverter(typeof(EnumLocalizedConverter))]
     public enum VehicleBuilderOrientation
     {
         /// <summary>
-        /// Values run Px 0, Pz 1, Nx 2, Nz 3, so the P and N members alternate in numeric order
-        /// rather than grouping together.
+        /// The P members take 0 and 1 and the N members take 2 and 3.
         /// </summary>
         [Description("EnumResources.EnumResource.VehicleBuilderOrientation_Px")]
         Px = 0,
 
         [Description("EnumResources.EnumResource.VehicleBuilderOrientation_Pz")]
-        Pz,
+        Pz = 1,
 
         [Description("EnumResources.EnumResource.VehicleBuilderOrientation_Nx")]
-        Nx,
+        Nx = 2,
 
         [Description("EnumResources.EnumResource.VehicleBuilderOrientation_Nz")]
-        Nz
+        Nz = 3
     }
 
     /// <summary>
     /// PatternTab tab item enum.
+    /// The values are fixed, so that each one keeps standing for the same tab item.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumConverter))]
     public enum PatternTabTabItem
     {
         /// <summary>
-        /// General is 0 and Transform is 1.
+        /// General is the default value; the next free value is 2.
         /// </summary>
         General = 0,
-        Transform
+        Transform = 1
     }
 
     /// <summary>
     /// Stereo output postfix enum.
+    /// The values are fixed, because serialized data may hold the number.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -288,19 +311,19 @@
     public enum StereoPostfix
     {
         /// <summary>
-        /// Left 0, Right 1, Anaglyph 2, TopBottom 3.
+        /// Left is the default value; the next free value is 4.
         /// </summary>
         [Description("EnumResources.EnumResource.StereoPostfixLeft")]
         Left = 0,
 
         [Description("EnumResources.EnumResource.StereoPostfixRight")]
-        Right,
+        Right = 1,
 
         [Description("EnumResources.EnumResource.StereoPostfixAnaglyph")]
-        Anaglyph,
+        Anaglyph = 2,
 
         [Description("EnumResources.EnumResource.StereoPostfixTopBottom")]
-        TopBottom
+        TopBottom = 3
     }
 
     /// <summary>
@@ -330,19 +353,20 @@
 
     /// <summary>
     /// UV Geometry mode combobox index.
+    /// The values are fixed, because they are both a combobox index and serializable.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EnumLocalizedConverter))]
     public enum UvMode
     {
         /// <summary>
-        /// ExistingUvs is 0 and the default; UvProjection is 1.
+        /// ExistingUvs is the default value; the next free value is 2.
         /// </summary>
         [Description("EnumResources.EnumResource.UvMode_ExistingUvs")]
         ExistingUvs = 0,
 
         [Description("EnumResources.EnumResource.UvMode_UvProjection")]
-        UvProjection
+        UvProjection = 1
     }
 
     /// <summary>
@@ -378,17 +402,17 @@
     public enum ToonShadingStyles
     {
         /// <summary>
-        /// Normal 0, ToonShaded 1, PlainShaded 2; the summary ties these values to positions in an
-        /// image control, so their order must match that control.
+        /// The values are the positions in the image control, so the images there must follow these
+        /// numbers; the order of the declarations does not matter.
         /// </summary>
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_NormalProfile_Label")]
         Normal = 0,
 
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_ToonShadedProfile_Label")]
-        ToonShaded,
+        ToonShaded = 1,
 
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_PlainShadedProfile_Label")]
-        PlainShaded
+        PlainShaded = 2
     }
 
     /// <summary>
@@ -400,27 +424,28 @@
     public enum ToonPresets
     {
         /// <summary>
-        /// The presets take 0 to 3, which puts Custom at 4.
+        /// The presets take 0 to 3 and keep these values; Custom follows them at 4.
         /// </summary>
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_Preset_BlackEdges_Label")]
         BlackEdges = 0,
 
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_Preset_WhiteOnBlack_Label")]
-        WhiteOnBlack,
+        WhiteOnBlack = 1,
 
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_Preset_BlackOnWhite_Label")]
-        BlackOnWhite,
-
-        /// <summary>
-        /// Adding a preset after this member raises Custom from 4 to 5, because no member has an
-        /// explicit value after BlackEdges.
+        BlackOnWhite = 2,
+
+        /// <summary>
+        /// The highest preset. A preset declared after it gets 4, the same value as Custom, unless
+        /// Custom is raised at the same time.
         /// </summary>
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_Preset_BlackOnAO_Label")]
-        AmbientOcclussion,
+        AmbientOcclussion = 3,
 
         // Note: Must be the last because the combobox uses the last index as the placeholder.
+        // Raise it by hand when a preset is added, after checking what stored values hold.
         [Description("NodePropertiesResources.NodePropertiesResource.CNV_Toon_Preset_Custom_Label")]
-        Custom
+        Custom = 4
     }
 
     /// <summary>
